Most of the pricing, formatting, JSON, barcode, import and PIN tests check a single example each. Neighbouring values that cashiers hit every day are never checked, such as the reverse order-type conversions, other rounding amounts, other weight codes, malformed scans and other number spellings in supplier files. A regression on one of those inputs would pass the suite unnoticed. The suite should cover these rules across a table of representative inputs, including rejections and boundary values. Every existing assertion must stay as strict as it is now.

The tests in this file are almost all single-example facts. `Pricing.ForOrderType` is checked for three direction pairs. `Pricing.CashDue` is checked for one amount, `Fmt.Money` for three values and `Fmt.Wire` for one. `Inv.TryParseWeightBarcode` is checked for one valid code and one bad prefix. The bool converters are checked for the token `"1"`, `0` and the string `"true"`. The CSV number parser sees one thousands-grouped comma decimal and one dot decimal. These rules are all tables at heart: a price, a direction and a markup give a result. A single row per rule leaves most of the table unguarded. If someone breaks the reverse delivery→takeaway path, or the handling of a 12-digit scan, nothing fails.

The plan is to keep every existing fact exactly as it stands, so no check is dropped or loosened, and to add xUnit `[Theory]` tables next to each one. The file already uses `[Theory]` with `[InlineData]` for `Envelope_Unauthorized`, so this is the file's own idiom and needs no new import. The other way would be to fold the existing facts into the theories. That would make the existing assertions depend on the new parameterisation. Adding beside them is also easier to read: the fact states the story and the theory states the table.

The tables can only call what the file already calls, in the same way. That limits me to `Inv.ResolveBarcode`, `Inv.BindBarcode`, `Inv.TryParseWeightBarcode`, `Pricing.Eff`, `Pricing.ForOrderType`, `Pricing.CashDue`, `Fmt.Money`, `Fmt.Wire`, the `Api.Json` deserialisation of `Envelope<...>`, `ImportParser.Parse` with `WriteFile`, `PinSecurity`, `CountRow`, `Cp1251` and `ImportMatch.Match`. Each expected value has to follow from what the existing comments and assertions already establish. I don't want to guess at behaviour that nothing here pins down.

Take order types first. The existing comment says that takeaway to delivery "first gives 333.33, then × 1.05", so the conversion goes through the dine-in base and rounds the intermediate value to kopecks. From that I can fill in the remaining pairs. delivery→dine_in at 350 gives 350 / 1.05 = 333.333…, which rounds to 333.33. delivery→takeaway gives 333.33 × 1.10 = 366.663, which rounds to 366.66. dine_in→delivery at 333.33 gives 349.9965, which rounds to 350. A type converted to itself should come back unchanged (333.33 stays 333.33, 366.66 stays 366.66), because the round trip through the base lands on the same kopeck. Today only the first three rows are checked. With the table, eight of the nine pairs are fixed.

For `CashDue`, the existing case of 99.99 giving 99 shows that the rounding drops kopecks rather than rounding to the nearest ruble. If it rounded to the nearest, 99.99 would become 100. So 100.5 should give 100, 1234.56 should give 1234, and a whole 100 should stay 100. I leave out amounts below one ruble, because nothing shown tells me whether the code guards against a zero result.

Shop-mode markup is confirmed at 15% (230) in one test and at 10% (220) in the category test. A table over 0, 10, 15 and 25 percent (200, 220, 230, 250) covers the "no markup" edge as well. I pass the markup as an `int`, because I do not know the element type of `CategoryMarkup`, and an integer assigns cleanly either way.

For `Fmt.Money`, integers print without decimals ("1 234 ₽"), so 0 should print as "0 ₽" and 1234567 as "1 234 567 ₽" after the same space normalisation the fact uses. With `RoundToRuble`, 2.5 becomes 3, so rounding goes away from zero. I add 2.4 giving "2 ₽" and 1234.5 giving "1 235 ₽". For `Fmt.Wire`, I add 0, 99.9 and 1234.5. I avoid 2.345 there on purpose, because fixed-point formatting of that double lands on the binary edge. The expected values are a dot decimal with two places and, probably, no grouping.

Weight barcodes are the most delicate part. The existing code "2001230012345" yields item "00123" and 1.234, or 12.34 in price mode, and its last digit is not a valid EAN-13 check digit. So the parser evidently does not validate checksums. I build "2000770050005" by keeping the first two digits "20" and the digit after the item field, putting "00077" in the item field and "05000" in the value field. It should yield item "00077" with 5.0 kg, or 50.0 in price mode. That matches the product with barcode "77" that the fact already resolves through `ResolveWeightItem`. I also add a rejection table. It includes the existing "46" prefix and a 12-digit code, a 14-digit code, a 13-character code with a letter in it, and the empty string. All of these must return false.

For barcodes, `ResolveBarcode` is documented to trim. So I feed "460" with a leading space, a trailing space, and tab/CR/LF around it. Each must resolve to product 1 by its card barcode and then to product 2 once it is bound. Product 2 stays in the menu, as in the fact, so an "unknown product" path cannot muddy the result.

For the JSON converters, the comment promises that loose booleans and several error shapes are read. The bool table runs `true`, `false`, `1`, `0`, `"true"`, `"false"`, `"1"` and `"0"` through `picker_enabled`. The error table covers a message object, a code object returned as raw JSON, a number, a plain string and a JSON `null`, which should leave `Error` null.

For CSV prices, I reuse the known header row so that column mapping is certain. Only the price cell varies: "1 234,50", "99.9", "99,9", "60" and "0,5" should give 1234.5, 99.9, 99.9, 60 and 0.5. All expected doubles in the tables are written with a decimal point, so xUnit never has to convert an int literal into a double parameter.

For PINs, one table covers plain stored values. An exact match verifies. A different or empty entry does not. A null or empty stored value never verifies, whatever is entered. A second table hashes several PINs. It checks that the hash is recognised as hashed and that the plain PIN is not. The exact PIN must verify, while a neighbour, an empty entry and a longer PIN must not.

`CountRow` gets a table of Fact against Book 10: 7.5 gives Diff −2.5 and Sign −1, 10 gives 0 and 0, 12 gives 2 and 1, and 0 gives −10 and −1. For a zero difference the table also asserts that `DiffSumText` is empty, as the fact already shows. `Cp1251` gets a per-character table of standard windows-1251 positions: А 0xC0, я 0xFF, Ё 0xA8, ё 0xB8, № 0xB9, em dash 0x97, « 0xAB, » 0xBB, € 0x88, an ASCII letter, and an unmappable CJK character giving 0x3F. Every mappable character must also decode back from its byte.

Finally, `ImportMatch` name matching is documented to ignore surrounding spaces and case. The fact only uses " сметана ", which is already lowercase. I add "Сметана", " сметана " and the uppercase "СМЕТАНА". Each must match product 3 by name, be ticked, and carry the status "по названию". The production code needs no change at all. The tables widen what the suite pins down while the old facts keep their exact expectations.

@@ -128,6 +128,21 @@
         Assert.Null(Inv.ResolveBarcode("999"));
     }
 
+    [Theory]
+    [InlineData("460")]
+    [InlineData(" 460")]
+    [InlineData("460 ")]
+    [InlineData("\t460\r\n")]
+    public void Barcodes_SurroundingWhitespaceIgnored(string scanned)
+    {
+        App.Data.Menu = new KioskMenu { Products = { new Product { Id = 1, Barcode = "460" }, new Product { Id = 2 } } };
+        // A scanner may add spaces, tabs or a line end around the code. Each spelling finds the
+        // card barcode first and the binding once it exists.
+        Assert.Equal(1, Inv.ResolveBarcode(scanned));
+        Inv.BindBarcode("460", 2);
+        Assert.Equal(2, Inv.ResolveBarcode(scanned));
+    }
+
     [Fact]
     public void WeightBarcode_ResolvesToBoundProduct()
     {
@@ -146,6 +161,30 @@
         Assert.Equal(12.34, price);
         Assert.False(Inv.TryParseWeightBarcode("4601230012345", out _, out _));
     }
+
+    [Theory]
+    [InlineData("2001230012345", false, "00123", 1.234)]
+    [InlineData("2001230012345", true, "00123", 12.34)]
+    [InlineData("2000770050005", false, "00077", 5.0)]
+    [InlineData("2000770050005", true, "00077", 50.0)]
+    public void WeightBarcode_ReadsWeightOrPrice(string code, bool isPrice, string expectedItem, double expectedValue)
+    {
+        // The same digits give kilograms with three decimals, or a price in rubles with two
+        // decimals once WeightBarcodeIsPrice is set. The item code keeps its leading zeros.
+        App.Data.WeightBarcodeIsPrice = isPrice;
+        Assert.True(Inv.TryParseWeightBarcode(code, out var item, out var value));
+        Assert.Equal(expectedItem, item);
+        Assert.Equal(expectedValue, value);
+    }
+
+    [Theory]
+    [InlineData("4601230012345")]
+    [InlineData("200123001234")]
+    [InlineData("20012300123456")]
+    [InlineData("20012300A2345")]
+    [InlineData("")]
+    public void WeightBarcode_RejectsOtherCodes(string code) =>
+        Assert.False(Inv.TryParseWeightBarcode(code, out _, out _));
 }
 
 public class PricingTests : TestEnv
@@ -174,6 +213,20 @@
         Assert.Equal(200, Pricing.Eff(new Product { Id = 2, Price = 200, CategoryId = 3, IsService = true }));
         App.Data.PriceOverride[1] = 180.555;
         Assert.Equal(180.56, Pricing.Eff(_p));
+    }
+
+    [Theory]
+    [InlineData(0, 200.0)]
+    [InlineData(10, 220.0)]
+    [InlineData(15, 230.0)]
+    [InlineData(25, 250.0)]
+    public void ShopMode_CategoryMarkupApplied(int markup, double expected)
+    {
+        // The card price of 200 is raised by the category markup in percent. A markup of 0
+        // leaves it as is.
+        App.Data.PosMode = "shop";
+        App.Data.CategoryMarkup[3] = markup;
+        Assert.Equal(expected, Pricing.Eff(_p));
     }
 
     [Fact]
@@ -194,6 +247,37 @@
         Assert.Equal(99, Pricing.CashDue(99.99));
     }
 
+    [Theory]
+    [InlineData(333.33, "dine_in", "takeaway", 366.66)]
+    [InlineData(366.66, "takeaway", "dine_in", 333.33)]
+    [InlineData(366.66, "takeaway", "delivery", 350.0)]
+    [InlineData(333.33, "dine_in", "delivery", 350.0)]
+    [InlineData(350.0, "delivery", "dine_in", 333.33)]
+    [InlineData(350.0, "delivery", "takeaway", 366.66)]
+    [InlineData(333.33, "dine_in", "dine_in", 333.33)]
+    [InlineData(366.66, "takeaway", "takeaway", 366.66)]
+    public void ForOrderType_EveryPairOfTypes(double price, string from, string to, double expected)
+    {
+        // Every direction goes through the dine-in price rounded to kopecks, so 350 for delivery
+        // gives 333.33 and then 366.66 for takeaway. A type converted to itself stays unchanged.
+        App.Data.PricePickupPct = 10;
+        App.Data.PriceDeliveryPct = 5;
+        Assert.Equal(expected, Pricing.ForOrderType(price, from, to));
+    }
+
+    [Theory]
+    [InlineData(99.99, false, 99.99)]
+    [InlineData(99.99, true, 99.0)]
+    [InlineData(100.0, true, 100.0)]
+    [InlineData(100.5, true, 100.0)]
+    [InlineData(1234.56, true, 1234.0)]
+    public void CashDue_DropsKopecksOnlyWhenSet(double amount, bool rounding, double expected)
+    {
+        // With CashRounding on, kopecks are dropped rather than rounded, so 100.5 gives 100.
+        App.Data.CashRounding = rounding;
+        Assert.Equal(expected, Pricing.CashDue(amount));
+    }
+
     [Fact]
     public void CategoryMarkupSaved_ChangesShopPrice_AndQueuesSync()
     {
@@ -227,6 +311,29 @@
     }
 
     [Theory]
+    [InlineData(0.0, false, "0 ₽")]
+    [InlineData(1234.0, false, "1 234 ₽")]
+    [InlineData(1234567.0, false, "1 234 567 ₽")]
+    [InlineData(2.345, false, "2,35 ₽")]
+    [InlineData(2.5, true, "3 ₽")]
+    [InlineData(2.4, true, "2 ₽")]
+    [InlineData(1234.5, true, "1 235 ₽")]
+    public void Money_Table(double amount, bool toRuble, string expected)
+    {
+        // Spaces are normalised as in the test above. With RoundToRuble on, halves go up.
+        App.Data.RoundToRuble = toRuble;
+        Assert.Equal(expected, Fmt.Money(amount).Replace('\u00A0', ' ').Replace('\u202F', ' '));
+    }
+
+    [Theory]
+    [InlineData(12.5, "12.50")]
+    [InlineData(0.0, "0.00")]
+    [InlineData(99.9, "99.90")]
+    [InlineData(1234.5, "1234.50")]
+    public void Wire_DotAndTwoDecimals(double amount, string expected) =>
+        Assert.Equal(expected, Fmt.Wire(amount));
+
+    [Theory]
     [InlineData(401, null, true)]
     [InlineData(403, "Магазин заблокирован", true)]
     [InlineData(403, "нет прав", false)]
@@ -249,6 +356,30 @@
         Assert.Equal("{\"code\":3}", JsonSerializer.Deserialize<Envelope<object>>("{\"error\":{\"code\":3}}", Api.Json)!.Error);
         Assert.Equal("42", JsonSerializer.Deserialize<Envelope<object>>("{\"error\":42}", Api.Json)!.Error);
     }
+
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    [InlineData("1", true)]
+    [InlineData("0", false)]
+    [InlineData("\"true\"", true)]
+    [InlineData("\"false\"", false)]
+    [InlineData("\"1\"", true)]
+    [InlineData("\"0\"", false)]
+    public void Converters_ReadBoolSpellings(string raw, bool expected)
+    {
+        var e = JsonSerializer.Deserialize<Envelope<CafeSettings>>("{\"data\":{\"picker_enabled\":" + raw + "}}", Api.Json)!;
+        Assert.Equal(expected, e.Data!.PickerEnabled);
+    }
+
+    [Theory]
+    [InlineData("{\"message\":\"нет\"}", "нет")]
+    [InlineData("{\"code\":3}", "{\"code\":3}")]
+    [InlineData("42", "42")]
+    [InlineData("\"сбой\"", "сбой")]
+    [InlineData("null", null)]
+    public void Converters_ReadErrorShapes(string raw, string? expected) =>
+        Assert.Equal(expected, JsonSerializer.Deserialize<Envelope<object>>("{\"error\":" + raw + "}", Api.Json)!.Error);
 }
 
 public class ImportTests : TestEnv
@@ -278,6 +409,21 @@
         // price, and a dot decimal is accepted.
         var l = ImportParser.Parse(WriteFile("n.txt", Encoding.UTF8.GetBytes("Сметана,3,99.9\n")));
         Assert.Equal(("Сметана", 3.0, 99.9), (l[0].Name, l[0].Qty, l[0].Price));
+    }
+
+    [Theory]
+    [InlineData("1 234,50", 1234.5)]
+    [InlineData("99.9", 99.9)]
+    [InlineData("99,9", 99.9)]
+    [InlineData("60", 60.0)]
+    [InlineData("0,5", 0.5)]
+    public void Csv_PriceFormats(string cell, double expected)
+    {
+        // The header is the one from the UTF-8/CP1251 test, so only the price cell varies.
+        var text = "Наименование;Артикул;Штрихкод;Кол-во;Цена\nСоус;;;1;" + cell + "\n";
+        var l = ImportParser.Parse(WriteFile("p.csv", Encoding.UTF8.GetBytes(text))).Single();
+        Assert.Equal("Соус", l.Name);
+        Assert.Equal(expected, l.Price);
     }
 
     [Fact]
@@ -333,6 +479,26 @@
         Assert.Equal(s, Cp1251.GetString(Cp1251.GetBytes(s)));
         Assert.Equal(new byte[] { 0xC0, 0xFF, 0x3F }, Cp1251.GetBytes("Ая\u4E00"));
     }
+
+    [Theory]
+    [InlineData('А', 0xC0)]
+    [InlineData('я', 0xFF)]
+    [InlineData('Ё', 0xA8)]
+    [InlineData('ё', 0xB8)]
+    [InlineData('№', 0xB9)]
+    [InlineData('—', 0x97)]
+    [InlineData('«', 0xAB)]
+    [InlineData('»', 0xBB)]
+    [InlineData('€', 0x88)]
+    [InlineData('Z', 0x5A)]
+    [InlineData('\u4E00', 0x3F)]
+    public void Cp1251_MapsSingleCharacters(char c, int expected)
+    {
+        // Each mappable character also decodes back from its byte. The unmappable one only
+        // encodes to 0x3F.
+        Assert.Equal(new[] { (byte)expected }, Cp1251.GetBytes(c.ToString()));
+        if (expected != 0x3F) Assert.Equal(c.ToString(), Cp1251.GetString(new[] { (byte)expected }));
+    }
 }
 
 public class RulesTests : TestEnv
@@ -351,6 +517,32 @@
         Assert.True(PinSecurity.Verify("0000", "0000"));
         Assert.False(PinSecurity.Verify(null, "0000"));
         Assert.False(PinSecurity.Verify("", ""));
+    }
+
+    [Theory]
+    [InlineData("0000", "0000", true)]
+    [InlineData("0000", "0001", false)]
+    [InlineData("0000", "", false)]
+    [InlineData(null, "0000", false)]
+    [InlineData(null, "", false)]
+    [InlineData("", "", false)]
+    [InlineData("", "0000", false)]
+    public void Pin_PlainStoredValues(string? stored, string entered, bool expected) =>
+        Assert.Equal(expected, PinSecurity.Verify(stored, entered));
+
+    [Theory]
+    [InlineData("1234", "1234", true)]
+    [InlineData("1234", "1235", false)]
+    [InlineData("1234", "", false)]
+    [InlineData("1234", "12345", false)]
+    [InlineData("0000", "0000", true)]
+    public void Pin_HashedChecksExactPin(string pin, string entered, bool expected)
+    {
+        // A hash is recognised as hashed, a plain PIN is not, and only the exact PIN verifies.
+        var h = PinSecurity.Hash(pin);
+        Assert.True(PinSecurity.IsHashed(h));
+        Assert.False(PinSecurity.IsHashed(pin));
+        Assert.Equal(expected, PinSecurity.Verify(h, entered));
     }
 
     [Fact]
@@ -372,6 +564,21 @@
         r.Fact = 10;
         Assert.Equal("", r.DiffSumText);
         Assert.Equal(0, r.Sign);
+    }
+
+    [Theory]
+    [InlineData(7.5, -2.5, -1)]
+    [InlineData(10.0, 0.0, 0)]
+    [InlineData(12.0, 2.0, 1)]
+    [InlineData(0.0, -10.0, -1)]
+    public void CountRow_DiffAndSign(double fact, double diff, int sign)
+    {
+        // Book is 10. A counted zero is still a count and gives the full shortage.
+        var r = new CountRow { Book = 10, Price = 100 };
+        r.Fact = fact;
+        Assert.Equal(diff, r.Diff);
+        Assert.Equal(sign, r.Sign);
+        if (sign == 0) Assert.Equal("", r.DiffSumText);
     }
 
     [Fact]
@@ -424,4 +631,18 @@
         Assert.Equal(50, App.Data.ProductCost[2]);
         Assert.False(App.Data.ProductCost.ContainsKey(3));
     }
+
+    [Theory]
+    [InlineData("Сметана")]
+    [InlineData(" сметана ")]
+    [InlineData("СМЕТАНА")]
+    public void Rows_NameMatchIgnoresCaseAndSpaces(string name)
+    {
+        var goods = new List<Product> { new() { Id = 3, Name = "Сметана" } };
+        App.Data.Menu = new KioskMenu { Products = goods };
+        var row = ImportMatch.Match(new ImportLine { Name = name, Qty = 1, Price = 30 }, goods);
+        Assert.Equal(3, row.Product?.Id);
+        Assert.Equal("по названию", row.StatusText);
+        Assert.True(row.Include);
+    }
 }
